The free chest always pays the same fixed money reward, however faithfully a player comes back for it. Nothing rewards claiming it again soon after it becomes ready, and the prize popup can only ever show one number. We want consecutive claims to build a streak that raises the prize step by step up to a cap. Letting the chest sit ready too long should reset the streak. The streak must survive restarts, and a scene that wires up nothing new must keep working. The first claim of any streak should still pay today's reward.

Today the chest works on one number. Every frame Update computes cd as freeCD minus the time elapsed since pastTime. When cd drops to zero or below, the shop button and the light come on. Click plays the sound and calls GivePrize. GivePrize shows the popup with reward.ToString("0") and credits exactly reward money through RewardManager. Click then stamps globalTime into PlayerPrefs under "FreeChestCD". The amount never varies. The scene sets reward to 100, so every claim pays 100. A claim made the moment the chest opens pays the same as one made a day later.

The information a streak needs is already here. cd goes negative once the chest is ready, and its magnitude is how long the chest has been waiting. So "the player came back in time" is simply cd staying above some negative threshold. I don't need a second timestamp. I add a public streakWindow, one hour in the same units as freeCD. The streak is over when cd falls below minus streakWindow. Say pastTime is 1000 and globalTime is 1000 + 1800 + 3000. Then cd is 1800 − 4800 = −3000, which is still inside the window. At globalTime 1000 + 1800 + 3700, cd is −3700, which is past −3600, so the streak has lapsed.

I considered storing the previous claim time in its own key and comparing claim to claim. That duplicates what "FreeChestCD" already holds, and it means a second place to keep in sync. It would also not let Update notice a lapse while the player just watches the chest. Deriving expiry from cd keeps one source of truth. I leave the stored claim time and its key untouched, because saved games rest on them. Only one new int key, "FreeChestStreak", is written, for the streak count itself.

The prize rule goes in one small method, PrizeForStreak. The first claim of a streak pays reward. Each further step adds streakBonusPercent of reward, using integer math: reward + reward * streakBonusPercent * (value − 1) / 100. With reward 100, a bonus of 50 and maxStreak 5, consecutive claims pay 100, 150, 200, 250 and 300. A sixth claim stays at 300 because the streak is capped. A streak value of zero or below is treated as a first claim, so the method never pays less than reward. That keeps "a scene that sets nothing new still pays 100 on the first claim" true.

NextStreak says what value the coming claim will have. It is 1 if the current streak has expired, and otherwise streak + 1 clamped between 1 and maxStreak. I clamp the cap itself with Mathf.Max(1, maxStreak), so a zero or negative maxStreak set in the inspector cannot make the clamp invert. AdvanceStreak stores NextStreak into streak and saves it. Click calls AdvanceStreak before GivePrize, so the popup and the credited amount both reflect the new step. GivePrize now computes the prize once, shows it, and passes the same value to AddCurrency, so the two can never disagree. The Android call that follows is unchanged, as is its swallowed exception.

StreakExpired reads cd as Update last computed it. In Click that is the previous frame's value, which is what the button state was drawn from, so it is consistent with what the player saw. Before the first Update cd is 0, which is not below −streakWindow, so nothing expires spuriously. StreakExpired also requires streak > 0. Because of that, the reset in Update fires once when a streak lapses and not on every frame after. The reset only zeroes the count and saves it. It touches neither pastTime nor cd, so the button, light and countdown behave exactly as before.

Start loads the streak from PlayerPrefs with a default of 0. It clamps the value to the current cap in case maxStreak was lowered after a player built a longer streak. It does not check expiry itself. The first Update derives cd from the restored pastTime and drops the streak there if the player stayed away too long. Start still reads "FreeChestCD" exactly as before. I also have to anchor that edit on the lines above the read, because the same read appears again in Click.

One existing quirk interacts with this. When pastTime is greater than globalTime, Update replaces pastTime with freeCD. cd then becomes 2 * freeCD − globalTime, which for a large globalTime is far below −streakWindow, so the streak probably resets in that case. I think that is acceptable. That branch is a recovery from a clock that went backwards, and granting a streak across it would be guesswork. I leave the branch alone, since the cooldown behaviour it produces is not part of this task.

The countdown label keeps its texts: the formatted time while waiting, and "ЗАБРАТЬ" or "CLAIM" when ready. To make the streak visible, I add an optional streakText label. Once a second, inside the same textTimer block, it shows the amount the next claim would pay: PrizeForStreak(NextStreak()). It is a plain number, so it needs no localisation branch. The scene does not assign this label, so it is null-checked and simply skipped there. I extend the comment above that block to say that this label also refreshes only while the countdown label is active.

The comment in Click about stamping the claim time is still true. I add a line saying that the streak advances before the prize is granted. The file header describes a chest that pays a money reward every 30 minutes. It needs to mention the streak, its window and cap, the new saved value, and the optional label. Otherwise it would describe only half the behaviour.

The new tunables are public fields with defaults: maxStreak 5, streakBonusPercent 50, streakWindow one hour. They sit next to reward under their own Space header, the same way the prize fields are grouped. Awake forces freeCD to 30 minutes, but I do not force the new fields there. They are meant to be tuned per chest. The scene builder assigns reward by code and would get these defaults without any change.

Callers notice two things. Repeated timely claims now pay more than reward, which is the point of the task. PlayerPrefs gains the "FreeChestStreak" int. Click keeps its signature, the button wiring stays valid, and every field the scene sets keeps its meaning. The analytics event is still logged with the same name and nothing else.

A test should pin down the payouts for reward 100: 100 for a first claim, 150 for the second in a row, 300 at the cap, and 300 again after it. It should check that cd exactly at −streakWindow keeps the streak, while anything lower resets the next payout to 100. It should confirm that the saved streak survives a restart and is clamped when maxStreak shrinks. Finally, with streakText left null, Update must run without error and the countdown texts must be unchanged.

@@ -1,8 +1,11 @@
 /*
  * Runs a chest that is claimed directly for a money reward every 30 minutes of
- * ShopManager.globalTime, with the claim time saved in PlayerPrefs. Click grants the prize and
- * stamps the time. Update derives the remaining cooldown each frame, enables the shop button and
- * light only when it reaches zero, and refreshes the fader and countdown label.
+ * ShopManager.globalTime, with the claim time saved in PlayerPrefs. Consecutive claims made
+ * within streakWindow of the chest becoming ready build a streak, also saved in PlayerPrefs,
+ * that raises the reward by streakBonusPercent per step up to maxStreak; a missed window resets it.
+ * Click advances the streak, grants the prize and stamps the time. Update derives the remaining
+ * cooldown each frame, drops an expired streak, enables the shop button and light only when the
+ * cooldown reaches zero, and refreshes the fader, countdown label and optional next prize label.
  */
 using UnityEngine;
 using Pet;
@@ -29,6 +32,13 @@
 	public UI2DSprite prizePic;
 	public int reward;
 
+	[Space(5f)]
+	public UILabel streakText;
+	public int maxStreak = 5;
+	public int streakBonusPercent = 50;
+	public float streakWindow = 60*60;
+	int streak;
+
 	void Awake () {
 		freeCD = 30 * 60;
 	}
@@ -38,12 +48,14 @@
 		shopManager = ShopManager.Instance;
 		uiController = UIManager.Instance;
 		pastTime = PlayerPrefs.GetFloat("FreeChestCD", freeCD);
+		streak = Mathf.Clamp(PlayerPrefs.GetInt("FreeChestStreak", 0), 0, Mathf.Max(1, maxStreak));
 	}
 
 	void GivePrize () {
+		int prize = PrizeForStreak(streak);
 		prizePopup.SetActive(true);
-		prizeTxt.text = reward.ToString("0");
-		RewardManager.Instance.AddCurrency(RewardManager.RewardType.money, reward);
+		prizeTxt.text = prize.ToString("0");
+		RewardManager.Instance.AddCurrency(RewardManager.RewardType.money, prize);
 		// The reward is added first, then a static Java method is called with the current Android
 		// activity; any exception is caught and ignored, so the reward stays granted.
 		try {
@@ -58,6 +70,8 @@
 
 	public void Click () {
 		SoundPlayer.Instance.PlaySound(SoundPlayer.Instance.sounds["Click"]);
+		// The streak advances before the prize is granted, so the popup shows the new step's amount.
+		AdvanceStreak();
 		GivePrize();
 		// Stamping the claim time restarts the cooldown, so cd starts again from freeCD.
 		PlayerPrefs.SetFloat("FreeChestCD", globalTime);
@@ -83,6 +97,11 @@
 		}
 		cd = freeCD - (globalTime - pastTime);
 
+		if (StreakExpired()) {
+			streak = 0;
+			SaveStreak();
+		}
+
 		if (cd <= 0) {
 			if (isDisabled && !shopButton.isEnabled) {
 				shopButton.isEnabled = true;
@@ -101,8 +120,8 @@
 			}
 		}
 
-		// textTimer is reset to 1 here, so the label and fader refresh about once a second, and
-		// only while the label is active in the hierarchy.
+		// textTimer is reset to 1 here, so the labels and fader refresh about once a second, and
+		// only while the countdown label is active in the hierarchy.
 		if (cdText.gameObject.activeInHierarchy && textTimer <= 0) {
 			fader.fillAmount = cd / freeCD;
 			if (cd > 0) {
@@ -114,8 +133,45 @@
 					cdText.text = "CLAIM";
 				}
 			}
+			if (streakText != null) {
+				streakText.text = PrizeForStreak(NextStreak()).ToString("0");
+			}
 			textTimer = 1;
 		}
+	}
+
+	/// <summary>
+	/// The streak is over once the chest has been ready for longer than streakWindow without a claim.
+	/// </summary>
+	bool StreakExpired () {
+		return streak > 0 && cd < -streakWindow;
+	}
+
+	/// <summary>
+	/// Streak value the next claim will have: one after a lapse, otherwise one more, capped at maxStreak.
+	/// </summary>
+	int NextStreak () {
+		if (StreakExpired()) {
+			return 1;
+		}
+		return Mathf.Clamp(streak + 1, 1, Mathf.Max(1, maxStreak));
+	}
+
+	/// <summary>
+	/// The first claim of a streak pays reward; each further step adds streakBonusPercent of reward.
+	/// </summary>
+	int PrizeForStreak (int value) {
+		int steps = Mathf.Max(0, value - 1);
+		return reward + reward * streakBonusPercent * steps / 100;
+	}
+
+	void AdvanceStreak () {
+		streak = NextStreak();
+		SaveStreak();
+	}
+
+	void SaveStreak () {
+		PlayerPrefs.SetInt("FreeChestStreak", streak);
 	}
 
 	/// <summary>
